When browsing for a document sub-class fails, the user sees an internal method name, and a refused connection says only "Connection Error". The message should say in plain words what failed, identify connection problems however they arise, and suggest checking the settings when no cause is known.

Every exception in the browse call ends in one catch block, which logs it, shows the user "ShowBrowseDialog Ex: " plus the exception message, and returns ActionResult.Error. That prefix is a method name and means nothing to the person filling in the field. GetClient adds little: when CreateClient returns false it throws "Connection Error", and when CreateClient throws, the exception passes through with no sign that connecting was the step that failed.

I want the catch block to name the operation and GetClient to name the step. GetClient is the right place for the second part, because by the time the catch block has the exception it can no longer tell a connection failure from a failure in loading settings or showing the window. Guessing from exception types there would be fragile. So GetClient catches what CreateClient throws and rethrows it with a connection message, keeping the cause's text and attaching the cause as the inner exception. The throw for a false result sits after the try block, so it is not caught and wrapped a second time.

If CreateClient returns false, the user now reads "ShowBrowseDialog Ex: Connection Error"; afterwards it is "Unable to browse document sub-classes: Could not connect to the REST service. Check the connection settings." If CreateClient throws with the message "Timed out", the text goes from "ShowBrowseDialog Ex: Timed out" to "Unable to browse document sub-classes: Could not connect to the REST service: Timed out".

The log call uses ex.ToString(), which includes inner exceptions, so the original stack trace is still recorded. The result remains ActionResult.Error, and GetClient still throws a plain Exception when the result is false. A thrown cause does change type on its way out of GetClient, which matters only to a caller catching something specific; the class is registered as an IKfiBrowse, so probably none does. The comment quoting the old connection text has to follow. Tests should pin both connection messages, the inner exception, and the Error result.

@@ -115,10 +115,10 @@
 			catch (Exception ex)
 			{
 				// Exceptions from loading settings, creating the client or showing the window,
-				// including the Connection Error from GetClient, are logged and reported to the
+				// including the connection failures from GetClient, are logged and reported to the
 				// user and become an Error result instead of propagating.
 				context.Logger.LogWarning(ex, ex.ToString());
-				context.LogUserErrorMessage("ShowBrowseDialog Ex: " + ex.Message);
+				context.LogUserErrorMessage("Unable to browse document sub-classes: " + ex.Message);
 				return ActionResult.Error;
 			}
 		}
@@ -129,12 +129,20 @@
 		/// </summary>
 		public IRestClient GetClient(IContext context, ISettings connection_settings, BrowseMetadataSubClassesSettings settings)
 		{
-			if (!_connector.CreateClient(context, connection_settings, out IRestClient client, settings.MaxResults))
+			try
 			{
-				throw new Exception("Connection Error");
+				if (_connector.CreateClient(context, connection_settings, out IRestClient client, settings.MaxResults))
+				{
+					return client;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Says which step failed; the cause stays attached so that it reaches the log.
+				throw new Exception("Could not connect to the REST service: " + ex.Message, ex);
 			}
 
-			return client;
+			throw new Exception("Could not connect to the REST service. Check the connection settings.");
 		}
 
 		private string ShowWindow(IContext context, ISettings connection_settings, ISettings kfi_field_settings)
